The requirements details view model only works if its constructor statements stay in one particular order, and a comment is all that protects that order. Swapping two harmless-looking lines would make opening the details fail with a null reference. Rework how the rows are produced so that their correctness no longer depends on what the object has already stored. The constructor signature, the five rows, their order, labels and value texts must stay exactly as they are.

The constructor stores textProvider in _textProvider and then passes CreateTuples(dcUpsRequirements) to Items.AddRange. CreateTuples is written with yield return, so calling it runs none of its body; the rows come into being while AddRange enumerates. Each row goes through Tuple, which reads the _textProvider field. The rows therefore depend on a field having been set before a different statement enumerates them, and nothing in either method signature says so. The only guard is the comment above the assignment.

The cause is two choices that add nothing here. The field exists only to carry a constructor argument to a helper that runs during that same constructor, and the laziness only postpones five rows that are all consumed at once. I want to drop both: the text provider travels as a parameter through CreateTuples and Tuple, both become static, and the five rows are built as an array. Being static matters, because the compiler then refuses any later attempt to lean on instance state from these methods.

Passing the provider along while keeping yield return would already cure the ordering problem, but the work would still happen inside AddRange, which is a surprising place for a localization or formatting failure to surface. A table of text ids paired with formatting delegates would be another route, yet for five fixed rows it adds indirection without making anything clearer. I also leave the long text ids written out in full, since a shared prefix would make them harder to search for.

Take a provider that returns each id unchanged and a target lifetime whose ToString gives "10". Today the fifth row is the label "DcUsvConfigurator.Loads.Title.RequestedValues.TargetLifeTime" with the value "10", and it is the same afterwards. If the assignment were moved below AddRange today, the first row would call GetText on a null field and throw a NullReferenceException. In the new shape there is no assignment to misplace.

One difference appears only on failure. If GetText throws for the third id, two rows have already been handed to AddRange today, whereas the array version throws before AddRange is called at all. The constructor fails either way, so no caller receives a half-filled object. Within each row the value is still computed before the label is looked up, and the rows are still evaluated in the same sequence. The duration keeps its fallback to an empty string when the converter returns null, and the lifetime keeps its plain ToString.

The popup code that constructs this class with the requirements and a text provider needs no adjustment, and neither does the print data that loops over Items. A test should pin down the five labels in order with a provider that echoes its ids, together with the value text beside each one. A second case worth having is a provider that throws, checking that its exception comes out of the constructor.

@@ -14,8 +14,6 @@
 {
     internal class DcUpsRequirementsViewModel
     {
-        private readonly ITextProvider<string> _textProvider;
-
         /// <summary>
         /// Nothing in this class refills Items after the constructor, so later changes to the
         /// requirements object are not reflected.
@@ -24,28 +22,28 @@
 
         public DcUpsRequirementsViewModel(DcUpsRequirements dcUpsRequirements, ITextProvider<string> textProvider)
         {
-            // Must come before the AddRange below: CreateTuples is a lazy iterator, and Tuple
-            // reads _textProvider while AddRange enumerates it.
-            _textProvider = textProvider;
-            Items.AddRange(CreateTuples(dcUpsRequirements));
+            Items.AddRange(CreateTuples(dcUpsRequirements, textProvider));
         }
 
-        private IEnumerable<DetailsPopupTableTuple> CreateTuples(DcUpsRequirements dcUpsRequirements)
+        private static IEnumerable<DetailsPopupTableTuple> CreateTuples(DcUpsRequirements dcUpsRequirements, ITextProvider<string> textProvider)
         {
-            yield return Tuple("DcUsvConfigurator.Loads.Title.RequestedValues.LoadCurrent", dcUpsRequirements.Current.AsString());
-            // Duration goes through the shared seconds converter without culture or parameter; a
-            // null result becomes an empty string.
-            yield return Tuple("DcUsvConfigurator.Loads.Title.RequestedValues.BufferTime", FormatSecondsConverter.Instance.Convert(dcUpsRequirements.Duration, null, null, null)?.ToString() ?? string.Empty);
-            yield return Tuple("DcUsvConfigurator.Loads.Title.RequestedValues.MinimalBufferVoltage", dcUpsRequirements.MinimumBufferVoltage.AsString());
-            yield return Tuple("DcUsvConfigurator.Loads.Title.RequestedValues.AmbientTemperature", dcUpsRequirements.AmbientTemperature.AsString());
-            // Unlike the other values, the target lifetime is written with plain ToString.
-            yield return Tuple("DcUsvConfigurator.Loads.Title.RequestedValues.TargetLifeTime", dcUpsRequirements.TargetLifeTime.ToString());
+            return new[]
+            {
+                Tuple(textProvider, "DcUsvConfigurator.Loads.Title.RequestedValues.LoadCurrent", dcUpsRequirements.Current.AsString()),
+                // Duration goes through the shared seconds converter without culture or parameter; a
+                // null result becomes an empty string.
+                Tuple(textProvider, "DcUsvConfigurator.Loads.Title.RequestedValues.BufferTime", FormatSecondsConverter.Instance.Convert(dcUpsRequirements.Duration, null, null, null)?.ToString() ?? string.Empty),
+                Tuple(textProvider, "DcUsvConfigurator.Loads.Title.RequestedValues.MinimalBufferVoltage", dcUpsRequirements.MinimumBufferVoltage.AsString()),
+                Tuple(textProvider, "DcUsvConfigurator.Loads.Title.RequestedValues.AmbientTemperature", dcUpsRequirements.AmbientTemperature.AsString()),
+                // Unlike the other values, the target lifetime is written with plain ToString.
+                Tuple(textProvider, "DcUsvConfigurator.Loads.Title.RequestedValues.TargetLifeTime", dcUpsRequirements.TargetLifeTime.ToString())
+            };
         }
 
-        private DetailsPopupTableTuple Tuple(string textId, string value)
+        private static DetailsPopupTableTuple Tuple(ITextProvider<string> textProvider, string textId, string value)
         {
             // The label is the localized text for textId; the value is used as given.
-            return new DetailsPopupTableTuple(_textProvider.GetText(textId), value);
+            return new DetailsPopupTableTuple(textProvider.GetText(textId), value);
         }
     }
 }
